Several setup failures in the staff and shield code are either silent or reported too vaguely to act on. If the crafting-level overload can't be found or patched, loading fails with a bare Harmony exception. The head-glow warning doesn't say whether the staff mesh or the glow light is missing. The puddle warning doesn't say what is lost. A parry slow that can't be created goes unmentioned, and so does a missing source for the block splash. A copy made before the plugin instance exists fails with a plain null reference. Each of these should give a clear message that names the missing piece and its consequence, and loading should carry on where it can.

The file has two jobs: retune a staff and a shield and build the effect prefabs they use, and add a Harmony postfix that raises the sea relics' tier. Most of its failure paths already follow one pattern. They call WarnOnce with a key and a sentence that names what is missing and what the player loses, such as "frost staff launch effect not found, no launch effect". A handful of paths break that pattern. They throw an exception nobody reads, they warn too vaguely, or they do nothing at all. I want all of them to match the good ones.

The most serious is PatchPovTier. It passes the result of AccessTools.Method for CraftLevel.Level(string, int) straight into harmony.Patch. If that overload is renamed or its parameters change, the lookup returns null. Harmony then probably throws a null-method exception that names neither CraftLevel nor the relics. That exception escapes into the loading code, which builds the Harmony instance inline and calls this directly, so the rest of that loading step probably stops too. The tier postfix is an optional extra. A missing target should cost only the tier change.

I will resolve the target first. If it is null, I log a warning that names CraftLevel.Level(string, int), says the sea relics keep their own tier, and returns. The patch call goes inside a try/catch. The catch logs an error with the same target name and the exception message, then returns before the info line. That info line now appears only when the patch is really in place. Before, it appeared only because nothing had thrown.

I use System.Exception fully qualified rather than adding a using for System. The file aliases Object to UnityEngine.Object and calls UnityEngine.Random by its full name, so a new System import would only invite ambiguity. I leave the GetMethod lookup for RelicLevel as it is. That method sits in the same class, and its name is checked by nameof.

For an example, suppose the overload is missing. Today loading probably dies with an exception from inside Harmony. With the new lines, the log shows one warning, "CraftLevel.Level(string, int) not found, the N sea relics keep their own tier", where N is Relics.Count. Loading then continues. If the overload exists and patching succeeds, the output is exactly what it is today.

AddHeadGlow needs both the mesh child at StaffMeshPath and a glow Light from GlowSource. Today one combined condition handles both. It warns "staff head or glow source not found" under the key "head", which leaves the reader guessing which one failed. I keep both lookups in their current order and warn for each missing piece on its own. The mesh warning keeps the "head" key and names StaffMeshPath. The glow warning gets the key "head-glow", which does not collide with the "head-" plus child-name keys used for the flare and embers. Both cases still return "missing", so the summary line in AssignToStaff reads the same.

Here is an example with the mesh present and no glow light. Today the log reads "head: staff head or glow source not found, no head glow". With the new lines it reads "head-glow: no glow light found to copy, no head glow". If both pieces are missing, the log now shows two warnings where it used to show one. The comment above the check describes the single warning, so I rewrite it.

In EnsurePuddles, the warning for a clone without an Aoe says only that the component is absent. Every other warning in that method also says the staff leaves no seawater pools, so I append that consequence. The key "puddle-aoe" and the destroy-and-retry behaviour stay the same.

ApplyShield assigns _parrySlow from MakeSlow. The loop below it already checks each effect for null, which suggests MakeSlow can return null. When it does, the slow is simply never registered. The parry wave names ParrySlowName as its status effect, and BlockSplash hashes the same name, so both would push without slowing and nothing would be logged. I add a WarnOnce under "parry-slow" that says exactly that. ApplyShield runs on every ApplyRelics call, but WarnOnce keeps the warning to a single line. If MakeSlow logs its own message it probably uses a different key, but that still has to be checked.

EnsureBlockSplash returns silently when ParrySplashSource is missing, and its comment says so as a deliberate contrast with AddParrySplash. But BlockSplash still lands its hit without the visual, and nobody can tell why the splash never shows. AddParrySplash does not always cover this. It only runs when the parry wave's aura cloned, and it describes the parry wave, not blocked hits. I add a warning keyed on the source name plus "-block", so it never merges with the parry-splash warning. If both features miss the source, the log shows two lines, each naming its own loss. The message avoids the donor mod's name and just says the water burst was not found. I rewrite the comment so it no longer claims the path is silent.

CopyChild is static and reaches Instance.Holder(). Its comment says it relies on Instance being set. If it is called before that, the failure is a bare NullReferenceException with no hint of the cause. I throw an InvalidOperationException that says the plugin instance is not set yet, and update the comment to match. The message does not use source.name, so a null source cannot cause a second exception inside the message itself. The exception type changes from NullReferenceException to InvalidOperationException. Nothing in the file catches either, and the callers elsewhere probably don't either, so callers see the same failure with a readable reason.

All the message texts that already work stay untouched, including the success info line in PatchPovTier and the warnings on all other paths. Every signature stays the same, including those of AddEffects, Find, CopyChild and ParseList, so every caller compiles as before. Tests should cover five things. A missing CraftLevel overload must produce one warning and no exception. A missing glow light must warn under "head-glow" while the summary still says "missing". Two ApplyShield calls with a null slow must produce a single "parry-slow" warning. A missing splash source must warn once across repeated EnsureBlockSplash calls. CopyChild called with no instance must throw InvalidOperationException.

@@ -25,13 +25,31 @@
     {
         /// <summary>
         /// Binds RelicLevel as a postfix on the Level overload that takes a string and an int; the
-        /// reflection lookup needs Static and NonPublic because RelicLevel is private static.
+        /// reflection lookup needs Static and NonPublic because RelicLevel is private static. A
+        /// missing overload is warned about and a failed patch is logged as an error; either way
+        /// loading carries on and the relics keep their own tier.
         /// </summary>
         private void PatchPovTier(Harmony harmony)
         {
-            harmony.Patch(
-                AccessTools.Method(typeof(CraftLevel), nameof(CraftLevel.Level), new[] { typeof(string), typeof(int) }),
-                postfix: new HarmonyMethod(typeof(Plugin).GetMethod(nameof(RelicLevel), BindingFlags.Static | BindingFlags.NonPublic)));
+            MethodInfo level = AccessTools.Method(typeof(CraftLevel), nameof(CraftLevel.Level), new[] { typeof(string), typeof(int) });
+            if (level == null)
+            {
+                Logger.LogWarning($"{nameof(CraftLevel)}.{nameof(CraftLevel.Level)}(string, int) not found, the {Relics.Count} sea relics keep their own tier");
+                return;
+            }
+
+            try
+            {
+                harmony.Patch(
+                    level,
+                    postfix: new HarmonyMethod(typeof(Plugin).GetMethod(nameof(RelicLevel), BindingFlags.Static | BindingFlags.NonPublic)));
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError($"Patching {nameof(CraftLevel)}.{nameof(CraftLevel.Level)}(string, int) failed, the {Relics.Count} sea relics keep their own tier: {e.Message}");
+                return;
+            }
+
             Logger.LogInfo($"Path of Valheiman counts the {Relics.Count} sea relics as {RelicLand} gear");
         }
 
@@ -234,13 +252,21 @@
                 return "off";
             }
 
-            // Both the mesh child and a glow Light are needed; either one missing gives a single
-            // warning and "missing" in the summary, with nothing added.
+            // Both the mesh child and a glow Light are needed; each missing one gives its own
+            // single warning naming it, and either gives "missing" in the summary, with nothing
+            // added.
             Transform mesh = staff.transform.Find(StaffMeshPath);
             Light source = GlowSource(scene);
+            if (mesh == null)
+            {
+                WarnOnce("head", $"staff has no child at {StaffMeshPath}, no head glow");
+            }
+            if (source == null)
+            {
+                WarnOnce("head-glow", "no glow light found to copy, no head glow");
+            }
             if (mesh == null || source == null)
             {
-                WarnOnce("head", "staff head or glow source not found, no head glow");
                 return "missing";
             }
 
@@ -333,8 +359,13 @@
         {
             // The copy is instantiated under Holder() and then re-parented with worldPositionStays
             // false, and its local position and rotation are zeroed, so it sits at the new
-            // parent's origin whatever offset it had in the donor. This relies on Instance being
-            // set.
+            // parent's origin whatever offset it had in the donor. Without Instance an
+            // InvalidOperationException names the cause instead of a bare null reference.
+            if (Instance == null)
+            {
+                throw new System.InvalidOperationException("CopyChild needs the plugin instance, which is not set yet");
+            }
+
             GameObject copy = Object.Instantiate(source, Instance.Holder().transform, false);
             copy.name = source.name;
             copy.transform.SetParent(parent, false);
@@ -469,7 +500,7 @@
             Aoe aoe = puddle.GetComponent<Aoe>();
             if (aoe == null)
             {
-                WarnOnce("puddle-aoe", PuddleSource + " has no Aoe component");
+                WarnOnce("puddle-aoe", PuddleSource + " has no Aoe component, the staff leaves no seawater pools");
                 Object.Destroy(puddle);
                 return;
             }
@@ -701,6 +732,10 @@
             // Both status effects are created once and reused. DontUnloadUnusedAsset keeps Unity's
             // unused-asset sweep from unloading the ScriptableObject while it is held only here.
             _parrySlow = _parrySlow != null ? _parrySlow : MakeSlow(db, ParrySlowName, -0.5f, ParrySlowLifetime);
+            if (_parrySlow == null)
+            {
+                WarnOnce("parry-slow", $"{ParrySlowName} could not be created, parries and blocked hits push without slowing");
+            }
             if (_parryEffect == null)
             {
                 _parryEffect = ScriptableObject.CreateInstance<ParryWaveEffect>();
@@ -752,9 +787,9 @@
 
         private void EnsureBlockSplash(ZNetScene scene)
         {
-            // Unlike AddParrySplash, a missing source returns here without a warning, and only
-            // camera shakers are removed, so the splash keeps its other components and is spawned
-            // as a standalone object.
+            // Unlike AddParrySplash, only camera shakers are removed, so the splash keeps its other
+            // components and is spawned as a standalone object. A missing source is warned about
+            // once under its own key, since blocked hits still land without the splash.
             if (_blockSplash != null)
             {
                 return;
@@ -763,6 +798,7 @@
             GameObject source = Find(scene, ParrySplashSource);
             if (source == null)
             {
+                WarnOnce(ParrySplashSource + "-block", "water burst not found, blocked hits land without a splash");
                 return;
             }
 
